The tutorial page repeats itself. The "第N页 / 共M页" page counter text is built by hand in three places: both arrow buttons and the worker completion handler. A change to its wording or format has to be made three times, and the copies can drift apart. The source button setup in loadTree also writes out each button's full visibility assignment in both the DxUser and GrUser branches. I want the counter format defined once and the button setup expressed once per user type. What users see must not change at all: the same texts, the same buttons shown, the same paging behaviour.

The page has two kinds of repetition. The first is the page counter. btnArrowUp_Click, btnArrowDown_Click and the lambda queued in Worker_Completed each build the same long expression: "第", then MasterPageNumber, then "页 / 共", then PageCount, then "页", assigned to txtCurPage.Text. The three copies agree today. Only the one in btnArrowUp_Click carries a comment explaining the format, so anyone who later changes the wording in one place can easily miss the others.

The second is the button setup in loadTree. The DxUser branch assigns btnItemLocal, btnItemLan and btnItemOnline, and the online button's value comes from an inner if/else on sysUseIdentity. The GrUser branch assigns the same three buttons again. That is seven fully qualified System.Windows.Visibility assignments plus an if/else, all of which only say "these buttons on, those off". The logic is hard to see through the noise, and a fourth source button would mean touching every branch line by line.

For the counter, I want a private method, ShowPageCounter, that holds the one expression and writes it into txtCurPage. The explaining comment moves onto that method, so it documents the format where the format lives. Each arrow handler becomes a navigation call followed by ShowPageCounter(). The completion lambda calls it after DataBind. The order stays as it is: the page moves first, then the counter reads MasterPageNumber. The comment in the up handler already stresses that the number is taken after the move, so I keep a short note to that effect there.

For the buttons, I want a SetSourceButtons(bool showLocal, bool showLan, bool showOnline) method that assigns all three buttons from the flags. It uses a small static ToVisibility(bool) that maps true to Visible and false to Collapsed. The DxUser branch becomes SetSourceButtons(false, true, LoginUser.sysUseIdentity == XNetEnums.LearnUserIdentityEnum.QsUser). The comparison goes straight in as the third argument, which replaces the inner if/else. The GrUser branch becomes SetSourceButtons(true, false, false). The helper assigns Local, then Lan, then Online, the same order the branches use now. Nothing reacting to those property changes sees a different sequence.

I considered turning the two user-type checks into a switch. The enums come from elsewhere, and I would rather not lean on how they are declared. The two if statements also read naturally as they are. So I keep both checks separate, exactly as today, and only shrink their bodies. A user type that is neither DxUser nor GrUser still goes through neither branch. Those buttons keep whatever visibility the markup gave them, so the summary on loadTree stays accurate and needs no change.

I also considered having ToVisibility return Hidden for false. The current code never uses Hidden, only Collapsed, and Collapsed also frees the layout space. Returning Collapsed keeps the layout identical. I make the helper static because it reads no instance state. It is private, so nothing outside the page depends on its shape.

Here is a DxUser whose identity is QsUser. Today the branch sets Local to Collapsed and Lan to Visible, then takes the if side of the inner check, so Online becomes Visible. Under the new code the third argument is true, and SetSourceButtons(false, true, true) yields Collapsed, Visible, Visible, the same three values. For a DxUser with any other identity, the comparison is false. Online becomes Collapsed, which matches today's else side.

For a GrUser, the present branch sets Visible, Collapsed, Collapsed. SetSourceButtons(true, false, false) produces the same. The identity is only read inside the DxUser branch, both before and after, so a GrUser never reads sysUseIdentity in either version.

For the counter, suppose the viewer reports MasterPageNumber 4 and PageCount 10 after NextPage. The present down handler writes "第4页 / 共10页". The new handler calls ShowPageCounter, which evaluates the identical concatenation and writes the same string. The up handler and the completion lambda behave the same way. Each still calls ToString on both numbers and uses the same literal fragments. I copy the expression as it stands rather than rewriting it with string.Format, so there is no chance of a formatting difference in the text shown.

Threading does not change. Worker_Completed still returns early when e.Error is set, and still queues its work through Dispatcher.BeginInvoke. ShowPageCounter is only called from inside that queued lambda and from the two click handlers, which already run on the UI thread. The comment saying documentViewer and txtCurPage are touched on the UI thread therefore remains true. I leave the worker setup, DoWork and DataBind untouched, since their logic is not duplicated and changing them would go beyond tidying.

None of the new members is public, and no existing name changes. The page is still built with new PageBookShow() and registered under "教程" elsewhere in the program. That construction path still runs InitializeComponent, the title assignment and loadTree in the same order. loadTree still sets tv.ItemsSource first and then applies the button visibility.

One edge to keep in mind is that ToVisibility must never be handed a value that could be read the wrong way round. I keep the parameter names explicit, showLocal, showLan and showOnline, so the calls read in the same order as the assignments. A swapped argument would be easy to spot against the method signature. The GrUser call has two false flags next to each other, and the DxUser call has its identity check in the last position, so both read close to the original branches.

Testing this code-behind is mostly a matter of UI checks. A test should pin the three visibility combinations: DxUser with QsUser, DxUser with another identity, and GrUser. A further user type should leave all three buttons at their markup values. For the counter, a test should open a document with several pages, press down and up, and compare txtCurPage.Text against the exact "第N页 / 共M页" text built from the viewer's own MasterPageNumber and PageCount. That covers both arrow handlers and the completion path, which all now share one formatter.

@@ -45,23 +45,34 @@
             tv.ItemsSource = LoginUser.listBook;
             if (LoginUser.sysUserType == XNetEnums.LearnUserTypeEnum.DxUser)
             {
-                btnItemLocal.Visibility = System.Windows.Visibility.Collapsed;
-                btnItemLan.Visibility = System.Windows.Visibility.Visible;
-                if (LoginUser.sysUseIdentity == XNetEnums.LearnUserIdentityEnum.QsUser)
-                {
-                    btnItemOnline.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    btnItemOnline.Visibility = System.Windows.Visibility.Collapsed;
-                }
+                SetSourceButtons(false, true, LoginUser.sysUseIdentity == XNetEnums.LearnUserIdentityEnum.QsUser);
             }
             if (LoginUser.sysUserType == XNetEnums.LearnUserTypeEnum.GrUser)
             {
-                btnItemLocal.Visibility = System.Windows.Visibility.Visible;
-                btnItemLan.Visibility = System.Windows.Visibility.Collapsed;
-                btnItemOnline.Visibility = System.Windows.Visibility.Collapsed;
+                SetSourceButtons(true, false, false);
             }
+        }
+
+        /// <summary>
+        /// Shows each source button whose flag is true and collapses the others. The buttons are
+        /// set in the order local, LAN, online.
+        /// </summary>
+        /// <param name="showLocal">whether btnItemLocal is visible</param>
+        /// <param name="showLan">whether btnItemLan is visible</param>
+        /// <param name="showOnline">whether btnItemOnline is visible</param>
+        private void SetSourceButtons(bool showLocal, bool showLan, bool showOnline)
+        {
+            btnItemLocal.Visibility = ToVisibility(showLocal);
+            btnItemLan.Visibility = ToVisibility(showLan);
+            btnItemOnline.Visibility = ToVisibility(showOnline);
+        }
+
+        /// <summary>
+        /// Maps true to Visible and false to Collapsed.
+        /// </summary>
+        private static System.Windows.Visibility ToVisibility(bool visible)
+        {
+            return visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
         /// <summary>
         /// Only the Local data source binds doc into the viewer passed as sender. Db and Cloud just
@@ -117,8 +128,8 @@
         private void btnArrowUp_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             this.documentViewer.PreviousPage();
-            // The counter reads 第N页 / 共M页, with N taken from MasterPageNumber after the move.
-            this.txtCurPage.Text = "第" + this.documentViewer.MasterPageNumber.ToString() + "页 / 共" + this.documentViewer.PageCount.ToString() + "页";
+            // The counter is refreshed after the move, so N is the new page.
+            ShowPageCounter();
         }
 
         /// <summary>
@@ -127,6 +138,16 @@
         private void btnArrowDown_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             this.documentViewer.NextPage();
+            ShowPageCounter();
+        }
+
+        /// <summary>
+        /// 显示页码
+        /// The counter reads 第N页 / 共M页, with N taken from MasterPageNumber and M from PageCount
+        /// of documentViewer at the time of the call.
+        /// </summary>
+        private void ShowPageCounter()
+        {
             this.txtCurPage.Text = "第" + this.documentViewer.MasterPageNumber.ToString() + "页 / 共" + this.documentViewer.PageCount.ToString() + "页";
         }
 
@@ -159,7 +180,7 @@
             this.Dispatcher.BeginInvoke(new System.Action(() =>
             {
                 DataBind(this.documentViewer, "", "");
-                this.txtCurPage.Text = "第" + this.documentViewer.MasterPageNumber.ToString() + "页 / 共" + this.documentViewer.PageCount.ToString() + "页";
+                ShowPageCounter();
             }));
         }
     }
